Order addresses read back through DataContractSerializer arrive with no STATUS and no CREDATE, while an address made with new has status 0 and the current local time. An incoming address that is then saved would probably store both as empty. An address read this way should start with the same two defaults as any other new address. The serialized form must not change.

The defaults for a new address live only in the constructor, which sets STATUS to 0 and CREDATE to DateTime.Now. That covers objects made with new, and XmlSerializer too, because it calls the public parameterless constructor. DataContractSerializer works differently: for a class marked as a data contract it allocates the object without running any constructor. The header comment says this class is meant to be used with that serializer as well, so this is one of its intended paths, and on it the two assignments never happen.

The document cannot fill the gap either. The header says only DataMember properties are written in that form, and STATUS and CREDATE are row bookkeeping that probably has no place there. Take an address with STATUS 0 and CREDATE 1 March 09:00, written out and read back on 2 March at 10:00. Today the copy has CREDATE null, since it is a nullable DateTime nobody assigned, and STATUS null too, assuming it is nullable in the same way. With the change the copy has STATUS 0 and CREDATE 2 March 10:00. A plain new OrderAddressModel() gives 0 and the current local time both before and after.

This matters because the same class is the table row. OrderAddressRepository is a GenericRepository over this model, so a deserialized address is probably passed straight to an insert, where Dapper.Contrib would send the nulls explicitly and a default on the column would not help. Whether the columns accept null still has to be checked; either outcome is wrong for a fresh address.

I use the serializer's own hook, a method marked OnDeserializing that takes a StreamingContext, and let it and the constructor share one private method so the two sets of defaults cannot drift apart. Making the two properties data members would change the serialized form and let a sender dictate them, which is not wanted. Turning null into a default inside the getters would hide genuine nulls that Dapper reads from existing rows. I choose OnDeserializing over OnDeserialized because it runs before any member is filled, just as a constructor does, so it can never overwrite a value taken from the document. The hook can stay private, and the namespace it needs is the one DataContractSerializer itself comes from. Dapper maps properties, so extra private methods do not concern it.

CREDATE then means the moment of reading, not the moment the sender built the object, which is the right sense for a row about to be created here. The comment on the constructor ties the defaults to new alone and has to be reworded, and the header should say that both readers end up with them. A test should round-trip an address through DataContractSerializer and check that STATUS is 0 and CREDATE falls between timestamps taken before and after the read. It should also check that the output contains neither name, and that an XmlSerializer round trip yields the same defaults.

@@ -2,7 +2,8 @@
  * Holds one address row of tbl_ent_order_address for Dapper.Contrib and also serves as a
  * serialization shape. DataContractSerializer writes only the DataMember properties, in their
  * Order values from 2 to 21, while XmlSerializer writes every public property not marked
- * XmlIgnore.
+ * XmlIgnore. STATUS and CREDATE belong to the database row and are in neither form; an address
+ * read by either serializer starts with the same defaults for them as one made with new.
  */
 using Dapper.Contrib.Extensions;
 using FenreFen.Interfaces;
@@ -75,10 +76,28 @@
         public DateTime? CREDATE { get; set; }
 
         /// <summary>
-        /// These defaults apply to objects made with new: STATUS 0 and CREDATE the local time of
-        /// construction. Dapper replaces them with the column values when it reads a row.
+        /// Gives objects made with new, and those XmlSerializer creates, the row defaults. Dapper
+        /// replaces them with the column values when it reads a row.
         /// </summary>
         public OrderAddressModel()
+        {
+            SetRowDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the row
+        /// defaults are set here, before it fills in the DataMember properties.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRowDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetRowDefaults();
+        }
+
+        /// <summary>
+        /// STATUS 0 and CREDATE the local time at which the object is created or read.
+        /// </summary>
+        private void SetRowDefaults()
         {
             STATUS = 0;
             CREDATE = DateTime.Now;
